The "go to limiter" entry on a circuit breaker symbol does not match the breaker. It can be triggered whenever properties are shown, even if the breaker has no short-circuit limiter, and the navigator is then asked to open nothing. Its caption is built once, so refreshing the displayed properties after the limiter changes leaves the old device name.

The entry should be available only when properties are shown and a limiter exists, and should otherwise do nothing. Views should be able to tell whether a limiter is present. A properties refresh should update availability, presence and caption. Feeder navigation stays unchanged.

The limiter command currently takes its availability from ShowProperties alone. That flag says whether this symbol shows its details; it says nothing about whether the breaker has a short-circuit limiter. The limiter is optional, since both the navigation target and the caption reach it through null-conditional access. So the command claims to be usable in a case where it has no destination.

The action has the same gap. It calls Navigate on the device navigator with whatever the null-conditional chain yields. If the navigator is present and the limiter is not, Navigate is still called, with null as its argument. The summary above the command says that a missing properties object makes the call do nothing, but that holds only for a missing navigator. How the navigator treats null is its own affair, and I would rather not send it such a request at all.

Take a breaker with showProperties true, a navigator, and a null ShortCircuitLimiterDevice. Under the present lines CanExecute gives true, executing calls Navigate(null), and NavigateToLimiterHeader is null because there is no display name. With the new lines CanExecute gives false, and executing the command directly returns before it touches the navigator. The header is still null, so caption and availability finally agree.

The second problem is staleness. NavigateToLimiterHeader is a plain auto-property filled in the constructor, and RaisePropertiesToDisplayChanged rebuilds only the text lines. CircuitBreakerProperties has a public setter, so the limiter behind the symbol can differ by the time a refresh runs. Suppose the symbol starts with a limiter named F1 and is refreshed once the properties carry one named F2. The command already reads the current properties, so it navigates to F2, while the caption is still the GoTo text for F1. After the change the refresh rebuilds the caption for F2, and the entry names the device it opens.

I put the presence question in one read-only property, HasShortCircuitLimiter, which is true when the current properties exist and their limiter device is not null. It sits next to CircuitBreakerProperties because it is derived from it, and it stores nothing, so it cannot drift. The command's condition and its action both use it. Making it public also gives a view something to bind to if it prefers hiding the entry to greying it out, without inferring presence from a null caption.

Testing the caption for null instead would be tempting, but it is the wrong signal. The caption is also null when no text provider was passed, which is the constructor's default, and when the limiter has no display name. A limiter without a name is still a valid navigation target, and today it can be reached. Testing the device itself keeps that case working and disables only the one where there is nowhere to go.

The action moves into a small private method with its own check. A disabled command is normally not invoked by the interface, but code holding the command can call Execute directly, and DelegateCommand probably does not consult its own condition first. The method also covers the moment when the limiter disappears after availability was last evaluated. The null-conditional call on the navigator stays, so a symbol built without a navigator still does nothing.

For the caption, I move the existing expression into a private method that the constructor and the refresh share. The constructor calls it at the same point as before, inside the check for non-null properties, so a newly built symbol gets the same text as today. The method needs one extra null-conditional step, because a refresh may run when the properties are null; the caption then becomes null, as it should. The caption property also gets a backing field and raises a change notification, following the pattern of PropertyTextBoxWidth, since a new value that no binding hears about would not help.

Availability needs a notification too. NavigateToLimiterCommand builds a new command every time it is read, so raising a property change for it makes a binding fetch a fresh command and ask that one whether it can execute. This avoids relying on DelegateCommand having a method for requerying its state, which I would have to check first. HasShortCircuitLimiter is announced in the same step, so hidden or shown state follows as well.

The refresh belongs in RaisePropertiesToDisplayChanged and not in SetPropertiesToDisplay. The main switch and load group view models override SetPropertiesToDisplay, so logic placed there could be skipped, and that method also runs during construction, before the headers are built. RaisePropertiesToDisplayChanged is where the list notification is already raised. It is virtual as well, so an override that does not call the base would miss the limiter part; whether one exists still has to be checked. I keep the clearing, refilling and list notification in their present order and add the limiter step after them.

I leave the feeder side alone. NavigateCommand has a public setter and its header is assigned separately, so a derived view model may well supply its own target or caption, and rebuilding that header on refresh could overwrite it. The limiter caption can also be set from outside, and a custom value would now be replaced at the next refresh. That seems acceptable for a caption that is meant to name the limiter, but it is worth a quick search for assignments before this goes in.

The comments have to follow the behaviour. The overview at the top says that showProperties decides whether both navigation commands can execute, and the summary on ShowProperties calls it the CanExecute result of both. Each becomes only half true for the limiter command, so both get reworded, and so does the command's own summary with its claim about missing properties. The constructor signature does not change, and the creators that set PropertyTextBoxWidth are unaffected.

Tests should pin the command's condition for the four combinations of showProperties and limiter presence, with true expected only when both hold. A navigator double should receive no call when the command is executed without a limiter, and the limiter device when there is one, including a limiter whose display name is null. For the refresh, a test should swap F1 for F2, call RaisePropertiesToDisplayChanged, and check the new caption along with notifications for the header, the command and the presence property. One more should remove the limiter and check that the caption turns null and a freshly read command is unavailable.

@@ -2,9 +2,11 @@
  * Base view model for a circuit breaker symbol: it places the symbol, sets its top and bottom
  * connection points, builds commands that navigate to the feeder device or to its short-circuit
  * limiter, and fills a list of text lines describing the breaker. The showProperties flag decides
- * both whether the text lines are filled at construction and whether the two navigation commands
- * can execute. SetPropertiesToDisplay only appends, so RaisePropertiesToDisplayChanged clears the
- * list before refilling it and then raises the change notification for the list.
+ * both whether the text lines are filled at construction and whether the navigation commands can
+ * execute; the limiter command additionally needs a short-circuit limiter to navigate to.
+ * SetPropertiesToDisplay only appends, so RaisePropertiesToDisplayChanged clears the list before
+ * refilling it and then raises the change notification for the list. It also brings the limiter
+ * navigation (presence, header and command) in line with the current breaker properties.
  */
 using System.Collections.Generic;
 using Cyravex.Shared.Units;
@@ -23,14 +25,22 @@
         private readonly INavigator m_DeviceNavigator;
         private readonly ITextProvider m_TextProvider;
         /// <summary>
-        /// Set once in the constructor; used as the CanExecute result of both navigation commands.
+        /// Set once in the constructor; used as the CanExecute result of the feeder navigation
+        /// command and as one of the two conditions of the limiter navigation command.
         /// </summary>
         private protected readonly bool ShowProperties;
         private double m_PropertyTextBoxWidth;
+        private string m_NavigateToLimiterHeader;
 
         public UIElement CircuitBreakerIcon { get; set; }
 
         public ICircuitBreakerProperties CircuitBreakerProperties { get; set; }
+
+        /// <summary>
+        /// True when the current breaker properties contain a short-circuit limiter. Always read from
+        /// the properties; the change notification is raised by RaisePropertiesToDisplayChanged.
+        /// </summary>
+        public bool HasShortCircuitLimiter => CircuitBreakerProperties?.ShortCircuitLimiterDevice != null;
 
         public bool IsFromMainCircuitView { get; set; }
 
@@ -51,12 +61,25 @@
         public ICommand NavigateCommand { get; set; }
 
         /// <summary>
-        /// Navigates to the limiter device rather than the feeder device; with no navigator or no
-        /// properties the call does nothing.
+        /// Navigates to the limiter device rather than the feeder device. Executes only while
+        /// ShowProperties is true and the breaker has a limiter; with no navigator or no limiter
+        /// the call does nothing.
         /// </summary>
-        public ICommand NavigateToLimiterCommand => new DelegateCommand(() => m_DeviceNavigator?.Navigate(CircuitBreakerProperties?.ShortCircuitLimiterDevice), () => ShowProperties);
+        public ICommand NavigateToLimiterCommand => new DelegateCommand(NavigateToLimiter, () => ShowProperties && HasShortCircuitLimiter);
 
-        public string NavigateToLimiterHeader { get; set; }
+        /// <summary>
+        /// The GoTo text for the limiter device; rebuilt whenever the displayed properties are
+        /// refreshed.
+        /// </summary>
+        public string NavigateToLimiterHeader
+        {
+            get => m_NavigateToLimiterHeader;
+            set
+            {
+                m_NavigateToLimiterHeader = value;
+                OnPropertyChanged();
+            }
+        }
 
         public CircuitBreakerViewModelBase(double left, double top, ICircuitBreakerProperties deviceProperties, INavigator navigator = null, ITextProvider textProvider = null,
             bool showProperties = false, double cbHeightFactor = 1)
@@ -91,8 +114,7 @@
                 // Each header is the GoTo text built with the device display name, and stays null
                 // when that name is missing or no text provider was given.
                 NavigateHeader = CircuitBreakerProperties.FeederDeviceProperties?.DisplayName != null ? m_TextProvider?.GetText("GoTo", CircuitBreakerProperties.FeederDeviceProperties.DisplayName) : null;
-                NavigateToLimiterHeader =
-                    CircuitBreakerProperties.ShortCircuitLimiterDevice?.DisplayName != null ? m_TextProvider?.GetText("GoTo", CircuitBreakerProperties.ShortCircuitLimiterDevice.DisplayName) : null;
+                UpdateNavigateToLimiterHeader();
             }
         }
 
@@ -129,12 +151,47 @@
                 CPDLogger.Warn($"Circuit breaker properties are null");
             }
         }
+
+        /// <summary>
+        /// Refills the text lines and updates the limiter navigation from the current breaker
+        /// properties, then notifies the view about both.
+        /// </summary>
         internal virtual void RaisePropertiesToDisplayChanged()
         {
             // Clearing first keeps the refill from duplicating the lines already shown.
             PropertiesToDisplay.Clear();
             SetPropertiesToDisplay();
             OnPropertyChanged("PropertiesToDisplay");
+            RefreshLimiterNavigation();
+        }
+
+        private void NavigateToLimiter()
+        {
+            // The command can be executed without asking CanExecute first, so the limiter is
+            // checked here as well.
+            if (HasShortCircuitLimiter)
+            {
+                m_DeviceNavigator?.Navigate(CircuitBreakerProperties.ShortCircuitLimiterDevice);
+            }
+        }
+
+        /// <summary>
+        /// Builds the limiter header from the limiter display name; the header is null when that
+        /// name is missing or no text provider was given.
+        /// </summary>
+        private void UpdateNavigateToLimiterHeader()
+        {
+            NavigateToLimiterHeader =
+                CircuitBreakerProperties?.ShortCircuitLimiterDevice?.DisplayName != null ? m_TextProvider?.GetText("GoTo", CircuitBreakerProperties.ShortCircuitLimiterDevice.DisplayName) : null;
+        }
+
+        private void RefreshLimiterNavigation()
+        {
+            UpdateNavigateToLimiterHeader();
+            OnPropertyChanged("HasShortCircuitLimiter");
+            // Each read of the property creates a new command, so this notification makes a binding
+            // fetch one and evaluate its CanExecute again.
+            OnPropertyChanged("NavigateToLimiterCommand");
         }
     }
 }
